When one step of the provider's teardown fails, for example a viewer that is already gone refusing an Unadvise, the rest of the teardown is skipped. The other helpers stay advised, the connection point is never released, and a later Finalize retries the same failing cookie first. Teardown should still unadvise every helper and clear both fields, and the failure should still reach the caller.

Finalize takes the provider's lock and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie, then passes the point to Marshal.ReleaseComObject, and only then nulls both fields. The comments admit two weak spots. If an Unadvise throws, the loop stops there and everything after it is skipped. If ReleaseComObject throws, the helpers are unadvised but both fields keep their values. Either way the provider is left half torn down. It still holds a point it no longer trusts and a list of cookies that may already be dead. Because the null check no longer fires, the next Finalize walks the same list again. Dispose calls Finalize, and the teardown can probably be reached again later, so this is not a one-off.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException because the viewer has gone away. Today cookie 2 is never unadvised and the point is never released. Both fields stay set, and every later Finalize throws again at cookie 1 without ever reaching cookie 2. With the new code, Unadvise(2) still runs, ReleaseComObject runs, and both fields become null. Then the COMException from cookie 1 is rethrown. In the second case from the comments, a connection point that is not a COM object, the helpers are unadvised and ArgumentException still propagates. Both fields are now null, so a second Finalize returns at the null check instead of unadvising cookies that are already gone.

I catch failures only around each Unadvise and keep the first one. Those calls are independent of each other, so one refusal should not strand the rest. The release and the clearing of the fields go in a try/finally, so the provider always ends up as it is after the last remove. I thought about swallowing the Unadvise failures outright. I rejected that because the caller should keep learning that something went wrong. The exception types a caller sees today stay the same. The first failing Unadvise is rethrown after cleanup, and an ArgumentException from ReleaseComObject still escapes directly. Rethrowing with throw resets the stack trace of the stored exception. I accept that rather than changing the exception type by wrapping it.

There is one edge case. If an Unadvise fails and ReleaseComObject then also throws, the release exception escapes from the finally path and the stored Unadvise failure is lost. Both calls were attempted and the fields are cleared anyway, so the state is still consistent. A helper list that is already empty behaves as before: the loop does nothing, the point is released, and both fields are cleared.

The comments inside Finalize that describe the old early exits become false, so all of them need rewording. A test should use a fake point whose Unadvise throws for the first cookie only. It should check that the second cookie is still unadvised, that the exception reaches the caller, and that a second Finalize makes no further calls. DisposeUnadvisesAll should still see zero connections after its ArgumentException.

@@ -137,7 +137,9 @@
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, leaving both
         /// fields null as after the last remove. Dispose calls it; it does nothing before the first
-        /// add or after the last remove.
+        /// add or after the last remove. A helper whose Unadvise fails does not keep the others
+        /// advised: the walk goes on, both fields are cleared even when a step throws, and the first
+        /// Unadvise failure is rethrown once the teardown is done.
         /// </summary>
         public void Finalize()
         {
@@ -151,19 +153,37 @@
                 if (this.m_ConnectionPoint == null)
                     return;
                 // Unadvising before the release stops the viewer calling the helpers. If an
-                // Unadvise throws, the loop ends there, and the remaining helpers, the point and
-                // the list stay as they were.
-                foreach (IContact3DEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                // ReleaseComObject throws ArgumentException for an object that is not a COM
-                // object. In that case the helpers are already unadvised but both fields keep
-                // their values, which is why DisposeUnadvisesAll still sees zero connections after
-                // the throw.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                // Once both fields are null, a later add starts over with a new connection, and
-                // another Finalize returns at the null check.
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                // Unadvise throws, the first failure is kept and the walk goes on, so the
+                // remaining helpers are still unadvised.
+                Exception unadviseError = null;
+                try
+                {
+                    foreach (IContact3DEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (unadviseError == null)
+                                unadviseError = e;
+                        }
+                    }
+                    // ReleaseComObject throws ArgumentException for an object that is not a COM
+                    // object. The helpers are already unadvised by then, which is why
+                    // DisposeUnadvisesAll still sees zero connections after the throw.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                finally
+                {
+                    // Both fields are cleared even when a step above throws. A later add starts
+                    // over with a new connection, and another Finalize returns at the null check.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                if (unadviseError != null)
+                    throw unadviseError;
             }
         }
     }
